The app-user tests spell out the same query text and SQL again and again: each test repeats its mobile number in every action query, every select and the login JSON, and the AppUser_Add and AppUser_Del queries are copied in full for each call. A typo in one copy would quietly check a different number or server. Two comments also point at "the select at 393" and "the count at 414", which match no line in this file. The tests should state each number once, build the repeated queries in one place, and keep every current check.

Each of the first three tests works on one mobile number, but the number appears as a literal many times in each. The add test has "13900000001" in the delete, in three AppUser_Add queries, in three selects and in the expected column text. The password test repeats "13900000002" in the seed, the PwdEdit query, the select and the hand-escaped login JSON. The delete test repeats "13900000003" six times. The tests rely on one row per number, so if one copy drifts the test checks another number's rows. It might still pass against leftover data and prove nothing.

The action queries are copied too. AppUser_Add is written out three times, and only the ServerIP part differs between the copies. AppUser_Del is written out three times with only the server changing. Every read-back uses the same shape, "select … from AppUser where Moblie='…'", with a different column list: the four stored columns, UserPwd, or count(*).

I plan to declare the number once per test as a local const named moblie, keeping the protocol's own spelling so it reads next to the Moblie parameter. I will add three small private static helpers at the top of the class. The first sends AppUser_Add with the fixed user u1, password p1 and database ERP for a given number and server. The second sends AppUser_Del for a given number and server. The third selects given columns from AppUser for a number and returns what Site.AppUserDb returns. The PwdEdit and UserLogin calls happen once each, so they stay inline. They only take the const in place of the literal.

I considered a single generic helper that takes a dictionary of query parameters. That builds the same strings with more machinery, and it hides which action a line calls. One helper per repeated shape keeps each call site close to the query it replaces. The select helper takes its column list as text rather than having separate count and password helpers. That covers all three read-backs with one method and keeps count(*) readable at the call site.

The helpers must build exactly the text the tests send today, because the server reads these parameters. Under the current code the second repeat add sends "action=AppUser_Add&Moblie=13900000001&UserCode=u1&UserPwd=p1&ServerIP=10.0.0.2:8085&DatabaseName=ERP". The add helper called with the number and "10.0.0.2:8085" joins its pieces into the same string, same parameter order and same separators. A delete for "13900000003" on server "s2" becomes "action=AppUser_Del&Moblie=13900000003&ServerIP=s2" both ways. The select for count(*) on "13900000003" becomes "select count(*) from AppUser where Moblie='13900000003'", as it is written now. The login body becomes {"Moblie":"13900000002","password":"123"} once the const is put between the escaped quotes.

No check is dropped or loosened. The add test still asserts the answers 1, 1 and 2, the four-column text, that the password is not stored as p1, and that one row remains. The expected column text becomes the const joined with "|u1|10.0.0.1:8085|ERP". That is the same string as before, now tied to the number the test actually added. The delete test keeps its five assertions in order: 2 and a count of 1 for the wrong server, 1 and a count of 0 for the right one, then 0 once the row is gone. The password test keeps its three checks.

The two stale comments need mending because they name line numbers. "The select at 393" becomes "the select below", and "the count at 414" becomes "the count below". Each refers to the assertion that follows it, which the comment can describe without a position. The other comments stay true as written, since they describe values and answers that do not change.

The notice test is left as it is. Its SQL works on VersionNotice, not AppUser, and each of its strings appears only once, so none of the new helpers fits it.

One edge case is quoting. The helpers drop the number into SQL between single quotes and into the query string without escaping. That is only safe because every number passed is a fixed digit string declared in the test. I keep the helpers private to this class, so they are only called with such fixed values. The add helper fixes u1, p1 and ERP because every add in the file uses exactly those, and its comment says so, so a future test that needs other values knows to write its own query.

@@ -10,50 +10,71 @@
 {
     public class AppUserTests
     {
+        // Sends AppUser_Add for the number with user u1, password p1 and database ERP; only the
+        // server changes between the adds in these tests.
+        private static string AddU1(string moblie, string serverIP)
+        {
+            return Site.Text("action=AppUser_Add&Moblie=" + moblie + "&UserCode=u1&UserPwd=p1&ServerIP=" + serverIP + "&DatabaseName=ERP");
+        }
+
+        private static string DelFor(string moblie, string serverIP)
+        {
+            return Site.Text("action=AppUser_Del&Moblie=" + moblie + "&ServerIP=" + serverIP);
+        }
+
+        // Reads the given columns of the AppUser row(s) for one number through Site.AppUserDb.
+        private static string SelectForNumber(string columns, string moblie)
+        {
+            return Site.AppUserDb("select " + columns + " from AppUser where Moblie='" + moblie + "'");
+        }
+
         [Fact]
         public void AppUserAddStoresANewNumberAndTellsServersApart()
         {
-            // Clearing the number first means the select at 393 sees only the row this add makes,
+            const string moblie = "13900000001";
+            // Clearing the number first means the select below sees only the row this add makes,
             // even after an earlier run.
-            Site.AppUserDb("delete from AppUser where Moblie='13900000001'");
-            Assert.Equal("1", Site.Text("action=AppUser_Add&Moblie=13900000001&UserCode=u1&UserPwd=p1&ServerIP=10.0.0.1:8085&DatabaseName=ERP"));
+            Site.AppUserDb("delete from AppUser where Moblie='" + moblie + "'");
+            Assert.Equal("1", AddU1(moblie, "10.0.0.1:8085"));
             // The expected text is the four selected columns in select order, separated by '|'.
-            Assert.Equal("13900000001|u1|10.0.0.1:8085|ERP", Site.AppUserDb("select Moblie,UserCode,ServerIP,DatabaseName from AppUser where Moblie='13900000001'"));
+            Assert.Equal(moblie + "|u1|10.0.0.1:8085|ERP", SelectForNumber("Moblie,UserCode,ServerIP,DatabaseName", moblie));
             // Only checks that the stored password is not the plain p1; how it is stored is left
             // open.
-            Assert.NotEqual("p1", Site.AppUserDb("select UserPwd from AppUser where Moblie='13900000001'"));
+            Assert.NotEqual("p1", SelectForNumber("UserPwd", moblie));
             // Adding the same number with the same server answers 1 again, while a different
             // ServerIP answers 2.
-            Assert.Equal("1", Site.Text("action=AppUser_Add&Moblie=13900000001&UserCode=u1&UserPwd=p1&ServerIP=10.0.0.1:8085&DatabaseName=ERP"));
-            Assert.Equal("2", Site.Text("action=AppUser_Add&Moblie=13900000001&UserCode=u1&UserPwd=p1&ServerIP=10.0.0.2:8085&DatabaseName=ERP"));
+            Assert.Equal("1", AddU1(moblie, "10.0.0.1:8085"));
+            Assert.Equal("2", AddU1(moblie, "10.0.0.2:8085"));
             // Neither repeat add made a second row for the number.
-            Assert.Equal("1", Site.AppUserDb("select count(*) from AppUser where Moblie='13900000001'"));
+            Assert.Equal("1", SelectForNumber("count(*)", moblie));
         }
 
         [Fact]
         public void AppUserPwdEditChangesThePassword()
         {
-            Site.AddAppUser("13900000002", "admin", "old");
-            Assert.Equal("1", Site.Text("action=AppUser_PwdEdit&Moblie=13900000002&UserPwd=123"));
-            Assert.NotEqual("123", Site.AppUserDb("select UserPwd from AppUser where Moblie='13900000002'"));
+            const string moblie = "13900000002";
+            Site.AddAppUser(moblie, "admin", "old");
+            Assert.Equal("1", Site.Text("action=AppUser_PwdEdit&Moblie=" + moblie + "&UserPwd=123"));
+            Assert.NotEqual("123", SelectForNumber("UserPwd", moblie));
             // Logging in with the new password gives Status 1, so the stored value still matches
             // 123 though it is not the plain text.
-            Assert.Equal(1, (int)Site.Json("action=UserLogin", "{\"Moblie\":\"13900000002\",\"password\":\"123\"}")["Status"]);
+            Assert.Equal(1, (int)Site.Json("action=UserLogin", "{\"Moblie\":\"" + moblie + "\",\"password\":\"123\"}")["Status"]);
         }
 
         [Fact]
         public void AppUserDelRemovesOnlyForItsServer()
         {
-            Site.AddAppUser("13900000003", "u3", "p", "s1");
+            const string moblie = "13900000003";
+            Site.AddAppUser(moblie, "u3", "p", "s1");
             // The row belongs to server s1, so deleting it for s2 answers 2 and leaves it in
-            // place, as the count at 414 shows.
-            Assert.Equal("2", Site.Text("action=AppUser_Del&Moblie=13900000003&ServerIP=s2"));
-            Assert.Equal("1", Site.AppUserDb("select count(*) from AppUser where Moblie='13900000003'"));
+            // place, as the count below shows.
+            Assert.Equal("2", DelFor(moblie, "s2"));
+            Assert.Equal("1", SelectForNumber("count(*)", moblie));
             // With the matching server the delete answers 1 and removes the row.
-            Assert.Equal("1", Site.Text("action=AppUser_Del&Moblie=13900000003&ServerIP=s1"));
-            Assert.Equal("0", Site.AppUserDb("select count(*) from AppUser where Moblie='13900000003'"));
+            Assert.Equal("1", DelFor(moblie, "s1"));
+            Assert.Equal("0", SelectForNumber("count(*)", moblie));
             // Once no row is left for the number, the delete answers 0.
-            Assert.Equal("0", Site.Text("action=AppUser_Del&Moblie=13900000003&ServerIP=s1"));
+            Assert.Equal("0", DelFor(moblie, "s1"));
         }
 
         [Fact]
